In this block class, the sequence that stores a new dimension value and passes it on to the base is written out again for every parameter, and so is the code that draws each plan dimension line. The recompute-and-write-back of the two heights alone appears four times. A correction made in one copy and missed in another would make left and right widths behave differently. Each rule should be stated once, so that all parameters follow it. Nothing may change for callers: same values, same order of steps, same dimension lines and same exceptions.

I start with SetDimensionValue, because the repetition matters most there. Depth, width, right width and left width each call UpdateDeltas on their own field, store the cast value in D, and hand W to the base. The only things that differ are the field and the parameter. The rule that deltas must be refreshed before D is overwritten is explained in a comment on the depth case only, although the other three depend on the same order.

The heights are the second repeated rule. Setting the eave height, the ridge height or either side width ends with ComputeShapeFromD on ShapeReference, followed by two base calls that write back EveHeight.W and RidgeHeight.W. Those three statements stand in four cases. The reason for writing both heights back, that a recompute can change either one, is given only at the eave case.

The side widths add a third rule. After the planar step they run BlockUpdater.Update and BlockUpdater.UpdateShapeReference, and only then recompute the heights. Right and left width are the same eight statements with a different field and parameter, and only the right one says why. Someone who fixes an ordering problem in one of them has nothing to point them at the other.

CreateDimensions has the same trouble in a milder form. Width, right width, depth and left width each pick two vertices into the shared start and end locals, lift them to z 0 and add a dimension. Depth and left width also compute the same quarter-turn offset from the edge. Because the locals are reassigned from one dimension to the next, I have to read upwards to know which vertices a given Add call uses.

So I want one private method per rule. SetPlanarDimension does the refresh, store and pass-on. ApplyHeights recomputes from D and writes both heights back. SetSideWidth combines those two with the updater calls between them. For drawing, AddEdgeDimension takes a dimension, its parameter, two vertex indices and an offset, and GetEdgeNormalOffset works out the turned offset for an edge. The switch then reads as a list of which rule applies to which parameter.

I consider folding the four planar cases into a lookup from parameter to dimension, so that the switch nearly disappears. I decide against it. The side widths need more than width and depth do, so a lookup still needs a branch on the parameter, and the explicit cases show that difference directly. Stacking case labels has the same drawback, since the field still has to be chosen somewhere.

I also leave the two height dimensions in CreateDimensions without a method of their own. They stand at a single vertex with equal plan points and take their z from the height, so they do not fit the edge method. They also go through ShapeReference, and I would have to confirm the declared type of those members before passing them as a parameter. They keep the start and end locals, which now have to be declared at the eave height because the earlier declarations go away.

The order of effects has to survive exactly. Today the cast comes after UpdateDeltas, so a value that is not a boxed double throws InvalidCastException when the deltas have already been refreshed. If the new methods took a double, the cast would move to the call site and happen first. I therefore pass value on as object and cast inside SetPlanarDimension, after the refresh.

Take a left width of 2.5. At present UpdateDeltas runs on mLeftWidthDimension, D becomes 2.5, the base receives W under OP_WIDTH_LEFT, the block updater runs, the shape reference is refreshed, the shape is recomputed, and the base receives the eave and then the ridge height. With the new code the case calls SetSideWidth, which performs those same steps in that order. If a boxed integer 3 is passed instead, both versions refresh the deltas, throw at the cast, and never reach the base.

For drawing, suppose vertex 4 is at (0, 4) and vertex 5 at (0, 0). The present depth code takes start minus end, which is (0, 4), normalizes it to (0, 1), turns it a quarter turn and multiplies by Spacing, so the offset is exactly Spacing long. GetEdgeNormalOffset called with 4 and 5 subtracts in the same direction and gives the same vector. Swapping the two indices would put the line on the opposite side of the edge, so the index order at the call matters.

The offsets for width and right width are not derived from the edge. They are a fixed step along negative y and along x, passed through TransformOrientation. I keep computing them at the call and handing the result over, rather than giving the method a flag that selects between two kinds of offset. Each call then shows its vertices and its offset side by side.

An edge of zero length is as doubtful after this work as before it. Normalize receives a zero vector in both versions, and what it returns would have to be checked in the math library. Handling that case would be a change of behaviour, and this work is meant to bring none, so I leave it alone.

The comments have to move with the code. The explanation of the turned offset belongs on GetEdgeNormalOffset, the note about old values on SetPlanarDimension, the one about both heights on ApplyHeights, and the reason for the updater calls on SetSideWidth. All the new methods are private, so the class offers callers nothing new and takes nothing away.

A test should pin the order as well as the results. For each side width I would check that the base holds the new W and both recomputed heights afterwards, and that left and right go through the same steps. For depth and width I would check that a value of the wrong type throws InvalidCastException and leaves the base value untouched. For CreateDimensions I would compare the six entries, with their end points, offsets and parameters, in the order width, right width, depth, left width, eave height, ridge height.

@@ -144,6 +144,30 @@
         #region IDimensionedObject Members
 
         /// <summary>
+        /// Adds a plan dimension between two generated vertices, both taken at z 0 and as they are,
+        /// with no Transform call.
+        /// </summary>
+        private void AddEdgeDimension(BlockDimension pDimension, ObjectParameter pParameter, int pStartVertex, int pEndVertex, Vect3 pOffset)
+        {
+            Vect2 start = mActVertices[pStartVertex];
+            Vect2 end = mActVertices[pEndVertex];
+            mDimensions.Add(pDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), pOffset, pParameter, this));
+        }
+
+        /// <summary>
+        /// Offset taken from the edge itself: its direction, end to start, is normalized and turned
+        /// a quarter turn, so an edge of (0, 4) gives (0, 1) before turning and the offset is
+        /// exactly Spacing long. Swapping the vertices flips the side.
+        /// </summary>
+        private Vect3 GetEdgeNormalOffset(int pStartVertex, int pEndVertex)
+        {
+            Vect2 start = mActVertices[pStartVertex];
+            Vect2 end = mActVertices[pEndVertex];
+            Vect2 line = Vect2.Rotate(Vect2.Normalize(start - end), Math.PI / 2);
+            return new Vect3(line * ParametricObjectDimension.Spacing, 0);
+        }
+
+        /// <summary>
         /// Rebuilds the six dimensions from the current vertices, in the order width, right width,
         /// depth, left width, eave height, ridge height.
         /// </summary>
@@ -156,35 +180,23 @@
             
             // Width spans vertex 5 to vertex 0, the vertices taken as they are with no Transform
             // call.
-            Vect2 start = mActVertices[5];
-            Vect2 end = mActVertices[0];
-            mDimensions.Add(mWidthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.OP_WIDTH, this));
-
-            start = mActVertices[0];
-            end = mActVertices[1];
+            AddEdgeDimension(mWidthDimension, ObjectParameter.OP_WIDTH, 5, 0, TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)));
+
             // Right width spans vertex 0 to vertex 1 and is offset by Spacing along x after
             // TransformOrientation.
-            mDimensions.Add(mRightWidthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.OP_WIDTH_RIGHT, this));
-
-            start = mActVertices[4];
-            end = mActVertices[5];
-            // The offset comes from the edge itself: its direction is normalized and turned a
-            // quarter turn, so an edge of (0, 4) gives (0, 1) before turning and the offset is
-            // exactly Spacing long.
-            Vect2 line = Vect2.Rotate(Vect2.Normalize(start - end), Math.PI / 2);
-            mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), new Vect3(line * ParametricObjectDimension.Spacing , 0), ObjectParameter.OP_DEPTH, this));
+            AddEdgeDimension(mRightWidthDimension, ObjectParameter.OP_WIDTH_RIGHT, 0, 1, TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)));
+
+            // Depth spans vertex 4 to vertex 5 and is offset at a right angle to that edge.
+            AddEdgeDimension(mDepthDimension, ObjectParameter.OP_DEPTH, 4, 5, GetEdgeNormalOffset(4, 5));
 
             // Left width spans vertex 3 to vertex 4 and uses the same quarter-turn offset as
             // depth.
-            start = mActVertices[3];
-            end = mActVertices[4];
-            line = Vect2.Rotate(Vect2.Normalize(start - end), Math.PI / 2);
-            mDimensions.Add(mLeftWidthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), new Vect3(line * ParametricObjectDimension.Spacing, 0), ObjectParameter.OP_WIDTH_LEFT, this));
+            AddEdgeDimension(mLeftWidthDimension, ObjectParameter.OP_WIDTH_LEFT, 3, 4, GetEdgeNormalOffset(3, 4));
 
             // Eave height stands at vertex 0 with equal start and end plan points, so only z
             // changes.
-            start = mActVertices[0];
-            end = start;
+            Vect2 start = mActVertices[0];
+            Vect2 end = start;
 
             mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(start, 0), new Vect3(end, EveHeight), TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.OP_EVE_HEIGHT, this));
             
@@ -220,6 +232,41 @@
         }
 
         /// <summary>
+        /// Stores the value in D and passes the resulting W to the base. Deltas are refreshed from
+        /// the old values before D is overwritten, so the cast comes after the refresh.
+        /// </summary>
+        private void SetPlanarDimension(BlockDimension pDimension, ObjectParameter pParameter, object value)
+        {
+            pDimension.UpdateDeltas();
+            pDimension.D = (double)value;
+            base.SetDimensionValue(pParameter, pDimension.W);
+        }
+
+        /// <summary>
+        /// Sets a side width, then runs the block updater and refreshes the shape reference before
+        /// the heights are recomputed and written back; the base already holds the new width at
+        /// that point.
+        /// </summary>
+        private void SetSideWidth(BlockDimension pDimension, ObjectParameter pParameter, object value)
+        {
+            SetPlanarDimension(pDimension, pParameter, value);
+            BlockUpdater.Update (this);
+            BlockUpdater.UpdateShapeReference (this);
+            ApplyHeights();
+        }
+
+        /// <summary>
+        /// Recomputes the shape from D. That can change both heights, so both are written back to
+        /// the base.
+        /// </summary>
+        private void ApplyHeights()
+        {
+            ShapeReference.ComputeShapeFromD();
+            base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
+            base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+        }
+
+        /// <summary>
         /// Each case stores the value in D and passes W, read afterwards, to the base; value must
         /// be a boxed double or the cast throws InvalidCastException.
         /// </summary>
@@ -228,52 +275,24 @@
             switch (pParameter)
             {
                 case ObjectParameter.OP_EVE_HEIGHT:
-                    // Recomputing from D can change both heights, so both are written back to the
-                    // base.
                     ShapeReference.EveHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    ApplyHeights();
                     break;
                 case ObjectParameter.OP_DEPTH:
-                    // Deltas are refreshed from the old values before D is overwritten.
-                    mDepthDimension.UpdateDeltas();
-                    mDepthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.OP_DEPTH, mDepthDimension.W);
+                    SetPlanarDimension(mDepthDimension, pParameter, value);
                     break;
                 case ObjectParameter.OP_WIDTH:
-                    mWidthDimension.UpdateDeltas();
-                    mWidthDimension.D = (double)value;
-                    base.SetDimensionValue(pParameter, mWidthDimension.W);
+                    SetPlanarDimension(mWidthDimension, pParameter, value);
                     break;
                 case ObjectParameter.OP_WIDTH_RIGHT:
-                    mRightWidthDimension.UpdateDeltas();
-                    mRightWidthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.OP_WIDTH_RIGHT, mRightWidthDimension.W);
-                    // A side-width change also runs the block updater and refreshes the shape
-                    // reference before the heights are recomputed and written back; the base
-                    // already holds the new width at that point.
-                    BlockUpdater.Update (this);
-                    BlockUpdater.UpdateShapeReference (this);
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    SetSideWidth(mRightWidthDimension, pParameter, value);
                     break;
                 case ObjectParameter.OP_WIDTH_LEFT:
-                    mLeftWidthDimension.UpdateDeltas();
-                    mLeftWidthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.OP_WIDTH_LEFT, mLeftWidthDimension.W);
-                    BlockUpdater.Update (this);
-                    BlockUpdater.UpdateShapeReference (this);
-                    ShapeReference.ComputeShapeFromD(); 
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    SetSideWidth(mLeftWidthDimension, pParameter, value);
                     break;
                 case ObjectParameter.OP_RIDGE_HEIGHT:
                     ShapeReference.RidgeHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    ApplyHeights();
                     break;
                 default:
                     base.SetDimensionValue (pParameter, value);
